The IsDependency flag often ends up on the wrong version of a component when several components share a Name. When a required component is selected with latest versions preferred, the listed label gets the flag even if a different version is the one kept. When the requirement is already met, the flag can go to an installed version that is marked for uninstall. Unselecting a component recomputes the flag on the entries of its RequiredComponents list instead of on the product's components. The flag should sit on the version that is actually kept, and be cleared on versions that are not.

The dependency marking in `SelectDependencies`, `GetSelectedRequiredValviliaAnyComponentForSpecifiedComponent` and `UnselectComponent` mixes up two things. One is the component a requirement names. The other is the version of that name that the product will actually keep. The selection rules elsewhere in the class let a different version of the same Name win. The "Default" and "AllowDowngrade" modes keep one version per name, and under useLatestVersionComponents the highest version is marked. The flagging code ignores all of that.

The first case is the else branch of `SelectDependencies`, which runs when no version of the required name is selected. It calls `UpdateComponentStatus` for the listed label. It then does `product.Components.First(c => c.Label == requiredComponent.Label)` and sets `IsDependency = true` on that component unconditionally. With latest versions preferred, `MarkForInstallationComponentWithLatestVersion` may have marked a sibling instead. The listed label may also have been reset to no action.

Take Lib 1.0 under label A, not installed, and Lib 2.0 under label B, installed but marked IsUninstall from an earlier unselect, in that product order. Component X requires label A. `IsComponentSelected` returns false for Lib, because B is being uninstalled. `UpdateComponentStatus` for A with latest versions sees one installed-or-marked sibling and walks A then B. A is marked for install. B beats A, so A is reset, since it is not installed, and B is reset to no action, since it is installed. B stays; A gets nothing. The current lines still set A.IsDependency to true, on a component that will not be installed. B, the version X now depends on, gets no flag. With the new lines, the flag goes to B, the active version, and A has its flag cleared.

The second case is the branch where the requirement is already met. It takes `GetAllInstalledOrMarkedForInstallationComponentsWithSpecifiedName(...).First()`. That query counts installed components regardless of IsUninstall. Take label A, Lib 1.0, installed and marked IsUninstall, and label B, Lib 2.0, marked IsInstall, with X requiring B. Then `IsComponentSelected` is true because of B, but `First()` returns A. A's flag is recomputed and B's is left stale. The new code picks the version that is marked for install, or installed and not marked for uninstall. It prefers the listed label when that one is active, so here B is recomputed, and A, being inactive, is cleared.

Using the same "active" test that `IsComponentSelected` implies guarantees a result in that branch. `IsComponentSelected` requires (IsInstall or IsInstalled) and not IsUninstall. That is a subset of IsInstall or (IsInstalled and not IsUninstall). So the lookup cannot come back null there, and the unguarded dereference stays safe.

Preferring the listed label before falling back to the first active version matters for IgnoreVersion components. Several versions may be active at once for those. Taking the first active one by product order could flag a coexisting version instead of the one the requirement actually names. For Default and AllowDowngrade, at most one version should be active, so the preference makes no difference there.

The third case is in the RequiresValviliaAny branch. Its helper returns `product.Components.First(c => c.Name == ...)`, which its own summary admits need not be the active version. I keep the existing check unchanged and make the helper take the match from `GetAllInstalledOrMarkedForInstallationComponents(product.Label)`. That is the same query the guarding check uses, so the "returns the first matching alternative rather than null" promise still holds. The summary and the inline comment get reworded to say the active version is returned.

`UnselectComponent` has the same problem in a different form. It loops over `componentToChange.RequiredComponents` and assigns `IsDependency` on those list entries directly. In its else branch, `SelectDependencies` maps a list entry to the product by `product.Components.First(c => c.Label == ...)`, which suggests the entries are probably separate objects from the product's components. So the recomputed flag likely never reaches the component shown to the user. Even if the objects are the same, the listed label may not be the kept version. The new loop resolves the active version in `productToUpdate` by name, preferring the label, and recomputes the flag on that. When no version is active, nothing is recomputed.

To keep stale flags from lingering, I add a small helper that sets IsDependency to false on every version of a name that is not active. I call it next to each of the four places that now set the flag. I cannot rely on the mark helpers to do this. They only call `ResetActions`, which probably clears the action flags and not IsDependency. A version that loses a version switch would otherwise keep a true flag from an earlier pass. Clearing only inactive versions, rather than every version except the chosen one, leaves coexisting IgnoreVersion copies alone.

I considered changing `GetAllInstalledOrMarkedForInstallationComponentsWithSpecifiedName` to exclude IsUninstall. However, `UpdateComponentStatusForInstallation` relies on it counting installed-but-uninstalling siblings to decide whether a version switch is needed, and its summary documents exactly that. Changing it would alter which version gets installed, not just where the flag lands. A separate lookup is the narrower fix.

There is one edge case in the else branch. The listed label may be installed and marked IsUninstall while latest versions are preferred. In that case `UpdateComponentStatusForInstallation` leaves it untouched, no version of the name becomes active, and no version is flagged. That is correct, because nothing of that name will remain. Previously that component got `IsDependency = true` while still being uninstalled. Unknown labels still throw from `UpdateComponentStatus` exactly as before. The old `First` by label that followed it could only throw after that call had already thrown, so no exception path changes.

Tests should pin down three things. The first is the example above: A not installed, B installed and marked IsUninstall, X requiring A, selected with latest versions. It should end with B.IsDependency true and A.IsDependency false. The second is the already-selected case: A installed and uninstalling, B marked install. It should flag B and clear A. The third is an unselect: the component whose flag is recomputed should be the instance found in the product's Components, not the entry in the RequiredComponents list.

@@ -411,10 +411,11 @@
             // that case too.
             if (IsRequiredValviliaAnyComponentForSpecifiedComponentSelected(product, selectedComponent))
             {
-                // This uses the same test as the check above, so it returns the first matching
-                // alternative rather than null.
+                // This uses the same test as the check above, so it returns the active version of
+                // the first matching alternative rather than null.
                 var requiredComponent = GetSelectedRequiredValviliaAnyComponentForSpecifiedComponent(product, selectedComponent);
                 requiredComponent.IsDependency = IsRequiredComponentRequiredByOtherComponents(product.Label, requiredComponent);
+                ClearDependencyOfInactiveComponentsWithSpecifiedName(product, requiredComponent.Name);
             }
             else
             {
@@ -427,12 +428,13 @@
                         // enough and the listed label is not installed.
                         if (IsComponentSelected(product, requiredComponent.Name))
                         {
-                            // Takes the first version, in product order, that is installed or
-                            // marked for install.
-                            var requiredSelectedComponent = GetAllInstalledOrMarkedForInstallationComponentsWithSpecifiedName(product,
-                                requiredComponent.Name).First();
+                            // Takes the listed label when it is active, otherwise the first active
+                            // version in product order; a version being uninstalled is never taken.
+                            var requiredSelectedComponent = GetActiveComponentWithSpecifiedName(product,
+                                requiredComponent.Name, requiredComponent.Label);
                             requiredSelectedComponent.IsDependency = IsRequiredComponentRequiredByOtherComponents(product.Label,
                                                                                                                   requiredSelectedComponent);
+                            ClearDependencyOfInactiveComponentsWithSpecifiedName(product, requiredComponent.Name);
                         }
                         else
                         {
@@ -441,8 +443,17 @@
                             // requirements are not followed from here.
                             UpdateComponentStatus(product, requiredComponent.Label, selectedComponent.Label, true, useLatestVersionComponents);
 
-                            var requiredComponentInProduct = product.Components.First(c => c.Label == requiredComponent.Label);
-                            requiredComponentInProduct.IsDependency = true;
+                            // With latest versions another version of the name can be the one
+                            // marked, so the flag goes to whichever version ends up active; when
+                            // none does, for example an installed label still marked for
+                            // uninstall, no version is flagged.
+                            var requiredComponentInProduct = GetActiveComponentWithSpecifiedName(product,
+                                requiredComponent.Name, requiredComponent.Label);
+                            if (requiredComponentInProduct != null)
+                            {
+                                requiredComponentInProduct.IsDependency = true;
+                            }
+                            ClearDependencyOfInactiveComponentsWithSpecifiedName(product, requiredComponent.Name);
                         }
                     }
                 }
@@ -451,8 +462,8 @@
 
         /// <summary>
         /// Returns the component for the first RequiresValviliaAny alternative, in list order, that
-        /// has an active version. It returns the first component of that name in product order,
-        /// which need not be the active version, or null when none matches.
+        /// has an active version. It returns the first active version of that name in product
+        /// order, or null when none matches.
         /// </summary>
         private ComponentInfo GetSelectedRequiredValviliaAnyComponentForSpecifiedComponent(InstallerProductConfiguration product,
                                                                                        ComponentInfo component)
@@ -462,7 +473,7 @@
                 if (product.Components.Count(c => c.Name == requiredValviliaAnyComponent.Name) > 0
                     && GetAllInstalledOrMarkedForInstallationComponents(product.Label).Count(c => c.Name == requiredValviliaAnyComponent.Name) > 0)
                 {
-                    return product.Components.First(c => c.Name == requiredValviliaAnyComponent.Name);
+                    return GetAllInstalledOrMarkedForInstallationComponents(product.Label).First(c => c.Name == requiredValviliaAnyComponent.Name);
                 }
             }
 
@@ -503,6 +514,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the version of the name that is kept: the one with preferredLabel when it is
+        /// active, otherwise the first active version in product order, or null when no version
+        /// is active. Active means marked for install, or installed and not marked for uninstall.
+        /// </summary>
+        private ComponentInfo GetActiveComponentWithSpecifiedName(InstallerProductConfiguration product, string componentName,
+            string preferredLabel)
+        {
+            var activeComponents = product.Components.Where(c => c.Name == componentName && (c.IsInstall || (c.IsInstalled && !c.IsUninstall))).ToList();
+
+            return activeComponents.FirstOrDefault(c => c.Label == preferredLabel) ?? activeComponents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears IsDependency on every version of the name that is not active, so a version that
+        /// lost a version switch or is being uninstalled does not keep the flag.
+        /// </summary>
+        private void ClearDependencyOfInactiveComponentsWithSpecifiedName(InstallerProductConfiguration product, string componentName)
+        {
+            foreach (var component in product.Components.Where(c => c.Name == componentName && !(c.IsInstall || (c.IsInstalled && !c.IsUninstall))))
+            {
+                component.IsDependency = false;
+            }
         }
 
         /// <summary>
@@ -698,7 +734,16 @@
             componentToChange.IsDependency = false;
             foreach (var requiredComponent in componentToChange.RequiredComponents)
             {
-                requiredComponent.IsDependency = IsRequiredComponentRequiredByOtherComponents(productLabel, requiredComponent);
+                // The flag is recomputed on the version kept in the product, not on the entry of
+                // the RequiredComponents list, which need not be that version.
+                var requiredComponentInProduct = GetActiveComponentWithSpecifiedName(productToUpdate,
+                    requiredComponent.Name, requiredComponent.Label);
+                if (requiredComponentInProduct != null)
+                {
+                    requiredComponentInProduct.IsDependency = IsRequiredComponentRequiredByOtherComponents(productLabel,
+                                                                                                            requiredComponentInProduct);
+                }
+                ClearDependencyOfInactiveComponentsWithSpecifiedName(productToUpdate, requiredComponent.Name);
             }
         }
 
